The input script has no way to look at the starmap's labels or the virtual starmap's star nodes without changing something first. Label text is printed only by rename and renameplanet, and both overwrite a name. The star nodes are printed only by vstarmap and galaxyreset, and both reset the virtual starmap's galaxy. A script that wants to check what the UI shows after some other step has to disturb the state it is checking. Please add read-only commands, like markers is for markers. One should print the labels, optionally only star or only planet labels, in the same lines rename and renameplanet use. The other should print the star nodes as they stand.

Each command registered in BuildStarmap, apart from markers and starmap, stands for a game event. It changes game data, hands the change to the UI and prints the result. The printing is tied to the change. The rename command sets a star's overrideName, calls OnStarDisplayNameChange on every star label, and writes "star label <id>: <text>" for each one inside the same loop. renameplanet does the same for planet labels with "planet label <id>: <text>". For markers there is already a separate commands["markers"] that only calls PrintMarkers, so a script can look at markers without a batch build. Labels and star nodes have nothing like that.

That gap matters for scripts. Say a script builds a marker with batchbuild 101 A Iron Mine and then wants to check that planet 101's label text is still right. Today the only way to print it is another rename, and that overwrites a name. Running renameplanet 101 with no words is not neutral either: it clears the override, which undoes any earlier rename of that planet. The virtual starmap has the same problem. vstarmap assigns GameMain.data.galaxy and calls OnGalaxyDataReset before PrintStarNodes. galaxyreset builds a whole new galaxy. After galaxyreset 12, no command prints the 12-star pool again without resetting it first.

So I want two commands that change nothing. One is labels, with an optional word. It prints the star labels and then the planet labels. "labels stars" prints only the star labels and "labels planets" prints only the planet labels. The other is starnodes, which just calls PrintStarNodes on the pool as the last vstarmap or galaxyreset left it. That mirrors how markers relates to PrintMarkers.

The label lines must read exactly like the ones rename and renameplanet print. A script's expected output should not depend on which command produced the line. The obvious route would be a PrintStarLabels method that rename calls after its notify loop. That would change rename's order from notify-print, notify-print to notify-all, print-all. It probably makes no difference, since each label most likely updates only its own text, but I would rather not rest on that. Instead I pull only the line's text into two small static helpers, StarLabelLine and PlanetLabelLine. rename and renameplanet keep their loops as they are and write the helper's result where they used to build the string. The labels command loops over starmap.starUIs and starmap.planetUIs and writes the same helpers. rename's output stays byte for byte the same and in the same order, and the format is defined in one place.

The word after labels is checked strictly. An unknown word such as "label" or "star" throws an ArgumentException that names the accepted words. Silently printing both kinds would hide a typo in a script. With no word, kind is null, and both the "not planets" and "not stars" tests pass, so both groups print, stars first. I use null and not an empty string for the missing word, so an empty argument can never be mistaken for the no-word case. The order within each group is the pool's order, the same order rename and renameplanet walk.

Here are two examples. Today, after rename 3 New Sol in a scene whose starmap has three star labels, three lines appear, one per label, with label 3 showing New Sol. A later line that only wants to confirm that state has nothing to call. With the new command, labels stars prints those same three lines, and star 3's overrideName is left alone. labels planets prints one "planet label <id>: <text>" line per entry in planetUIs. Then galaxyreset 12 prints a node line per pool entry, and starnodes afterwards prints the same lines again, because it does not call OnGalaxyDataReset.

Some edge cases. If labels runs before the starmap has been opened, starUIs and planetUIs are probably still empty, so it prints nothing rather than failing. That matches markers on an unopened map. The new loops read label.star.id and label.planet.id on every pooled label, exactly as rename and renameplanet already do, so they take on no new assumption about unused pool entries. starnodes before any vstarmap or galaxyreset walks a starPool that is probably empty and prints nothing. PrintStarNodes already walks the whole pool, hidden nodes included, so starnodes also shows the nodes a smaller galaxy left hidden. That is the point of checking after a reset.

I am deliberately not adding a filter to starnodes or an id filter to labels. The markers command takes no arguments and prints everything, and a test can already pick lines out by id. The only filter is the stars/planets word, because label kinds come from two separate pools and a script usually cares about one of them.

Some comments need updating. The header comment says the printers read the starmap's markers and the star pool as the calls left them. It should now mention the labels too, and say that labels and starnodes print without changing game data. The comment above the class members lists the input lines as renames, a factory's batch build and the galaxy reset, which would no longer cover everything. I extend it to mention lines that only print. The comments inside rename and renameplanet stay true, since every label is still handed the id and printed afterwards.

Nothing that callers rely on changes. The starmap and virtualStarmap fields, starUIs, planetUIs, markerUIPool and inspectMarker are untouched, and no existing command's output changes. The existing starmap tests that count starUIs or read planet labels' nameText keep getting what they get today.

A test should pin down four things. After renameplanet 101 Foo, labels planets prints the same line for planet 101 that renameplanet printed, and a second labels call leaves overrideName at Foo. labels with no word prints the star lines before the planet lines. labels with an unknown word throws. After galaxyreset 12, starnodes prints the same pool lines as the reset itself, with the hidden nodes still listed.

@@ -4,8 +4,9 @@
  * star's or planet's override name, a factory's marker list, the virtual starmap's galaxy). It
  * then hands that change to every label or to the virtual starmap, and prints what the UI now
  * shows. The starmap field must be set before LabelPrefab runs, because the label prefabs are
- * parented to it. The printers read the starmap's markers and the virtual starmap's star pool as
- * these calls left them.
+ * parented to it. The printers read the starmap's labels and markers and the virtual starmap's
+ * star pool as these calls left them; the labels and starnodes commands print them on their own,
+ * with no game data changed first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 // The starmap (the label prefabs it makes its star and planet labels from, the marker prefab its planet labels make
 // markers from) and the virtual starmap (its groups and prefabs), with the input lines that stand for the game code
-// around them: renames, a factory's batch build, the galaxy reset.
+// around them: renames, a factory's batch build, the galaxy reset; and input lines that only print what the UI shows.
 public partial class Scene
 {
 	public UIStarmap starmap;
@@ -45,7 +46,7 @@
 				// Every star label is handed the id, not only the renamed star's label, and every
 				// label's text is printed afterwards.
 				label.OnStarDisplayNameChange(star.id);
-				Console.WriteLine("star label " + label.star.id + ": " + label.nameText.text);
+				Console.WriteLine(StarLabelLine(label));
 			}
 		};
 		commands["renameplanet"] = (s, w) =>
@@ -60,7 +61,7 @@
 				// astroId returns the planet's id, so the labels get the same number the command
 				// named.
 				label.OnPlanetDisplayNameChange(planet.astroId);
-				Console.WriteLine("planet label " + label.planet.id + ": " + label.nameText.text);
+				Console.WriteLine(PlanetLabelLine(label));
 			}
 		};
 		// batchbuild PLANET WORD NAME...: the planet's factory builds a marker (the factory made on its first build)
@@ -77,6 +78,33 @@
 			s.PrintMarkers();
 		};
 		commands["markers"] = (s, w) => s.PrintMarkers();
+		// labels [stars|planets]: prints the star labels, then the planet labels, in the lines rename and
+		// renameplanet print, without renaming anything; the word picks one kind, and with no word both print
+		commands["labels"] = (s, w) =>
+		{
+			string kind = w.Length > 1 ? w[1] : null;
+			// An unknown word throws rather than printing both kinds, so a typo in a script shows.
+			if (kind != null && kind != "stars" && kind != "planets")
+			{
+				throw new ArgumentException("labels takes stars, planets or no word, not " + kind);
+			}
+			if (kind != "planets")
+			{
+				foreach (UIStarmapStar label in s.starmap.starUIs)
+				{
+					Console.WriteLine(StarLabelLine(label));
+				}
+			}
+			if (kind != "stars")
+			{
+				foreach (UIStarmapPlanet label in s.starmap.planetUIs)
+				{
+					Console.WriteLine(PlanetLabelLine(label));
+				}
+			}
+		};
+		// starnodes: prints the virtual starmap's star pool as the last vstarmap or galaxyreset left it, with no reset
+		commands["starnodes"] = (s, w) => s.PrintStarNodes();
 		commands["starmap"] = (s, w) => s.starmap._Open();
 		// vstarmap: the virtual starmap opens over the game's galaxy; galaxyreset COUNT [SEED]: a new galaxy replaces it
 		commands["vstarmap"] = (s, w) =>
@@ -198,6 +226,18 @@
 		return renderer;
 	}
 
+	// The line for one star label, as rename and labels print it: its star's id and its text.
+	static string StarLabelLine(UIStarmapStar label)
+	{
+		return "star label " + label.star.id + ": " + label.nameText.text;
+	}
+
+	// The line for one planet label, as renameplanet and labels print it: its planet's id and its text.
+	static string PlanetLabelLine(UIStarmapPlanet label)
+	{
+		return "planet label " + label.planet.id + ": " + label.nameText.text;
+	}
+
 	void PrintMarkers()
 	{
 		// Prints the inspected marker, then for each marker its id, planet, word, title, button
